A Spine asset is let go the moment its last holder releases it, even when the game is about to show the same one again, so it probably has to be loaded a second time. Callers need a way to say that a Spine path should stay loaded for a while with nobody holding it. Several parts of the game must be able to ask for the same path independently, and give up one path or everything they asked for. Once nobody wants it kept, an overdue release must happen, but never under a current holder. Paths nobody asks to keep behave as today.

ReleaseSpine is the only place where the fate of a Spine asset is decided, and it decides on one fact: whether any holder remains for the path. It removes the holder, and if the count is zero or below it removes the entry and calls Release(path, false). If the path has no entry at all, it calls Release(path, false) straight away. There is no third answer, such as "nobody holds it now, but leave it alone".

That is awkward when a Spine object goes away and comes back shortly after. SpineContainer both loads through LoadSpinePrefab and gives up through ReleaseSpine, so a container that is torn down and rebuilt for the same path lets the asset go in between. The next load then probably has to fetch it again. The cost depends on what the base loader does inside Release, which I have not confirmed, but the loader has clearly given up its claim by then.

A caller could work around this by registering a dummy IAssetHolder, but nothing public does that. Holders enter the list through LoadSpinePrefab, which takes the one that AddSpineGameObject returns. A dummy would also blur what the list means: its entries are supposed to be users of the asset, not wishes about its lifetime. I prefer to record the wish separately and leave the holder list exactly as it is.

So I keep a second dictionary, from path to the owners that want the path kept, and a set of paths whose release came due while they were kept. KeepSpine registers an owner, UnkeepSpine withdraws one, and UnkeepAllSpines withdraws an owner from every path it asked for. Both branches of ReleaseSpine go through one small helper, DropSpine, which either calls Release(path, false) or notes the path as held back.

I considered a plain counter per path instead of owners. It is shorter, but one forgotten or doubled call shifts the balance for everybody, and one part of the game could cancel another's request. With owners, asking twice counts once, and an owner that never asked cannot take anything away. It also makes the bulk operation possible, which suits a scene or chapter that ends and wants to drop all its requests without remembering each path.

I also considered a timed delay before every release. That changes behaviour for every current caller, needs something to tick, and guesses at a duration that only the caller knows. An explicit request leaves the default alone: when no owner is registered, DropSpine calls Release with the same path and the same false argument as now.

Take a path P with holders A and B. Today, releasing A leaves one holder and nothing happens; releasing B empties the list, removes the entry and runs Release(P, false). With the new lines and no owner, the result is the same. With an owner registered first, releasing B still removes the entry, but P goes into the held-back set and Release does not run. When that owner withdraws, P leaves both collections and Release(P, false) runs once, because no holder is registered.

The second case is a return while the path is kept. B releases P, so a release is held back, and then a new holder C registers. If the owner withdraws now, releasing would pull the asset from under C. UnkeepSpine therefore checks the holder dictionary before it acts: it clears the note but does not call Release. When C lets go later, P is no longer kept and ReleaseSpine releases it in the ordinary way. The note is a set entry and not a tally, so several rounds of holding and letting go under one keep end in a single Release. That matches how the file already issues one Release for a whole list of holders.

A path with no entry needs the same treatment. The load callback registers nothing when the result is not a GameObject, and a later ReleaseSpine then lands in the else branch. If that branch kept releasing directly, a kept path could be dropped by a stray call. Sending it through DropSpine closes that hole, and the comment in the callback has to stop promising a direct release.

Keeping a path that was never loaded is harmless. KeepSpine starts no load, and withdrawing finds no held-back release, so Release is not called for something this class never had reason to let go. I want that asymmetry: the keep postpones a release that was due, it does not create one.

One window remains. If a held-back path is being loaded again and the last owner withdraws before the callback registers a holder, the release goes ahead while that load is pending. ReleaseSpine already does the same for a path whose load has not registered anything yet, so this is no new kind of risk. Closing it would mean counting pending loads, and I would have to check that the base loader always calls back, even on failure. I leave that out and expect callers to withdraw once their replacement is up.

The bulk withdrawal cannot call UnkeepSpine while walking the dictionary, because that call may remove the entry being visited and break the enumeration. It first collects the paths where the owner appears and then handles them one by one, so the single-path rules apply unchanged. The owner lists hold ordinary references, so an owner that never withdraws stays alive along with its assets. That is the price of an explicit request, and the bulk call makes it easy to pay back.

The methods here defer to registered patches by numeric id, and ReleaseSpine does so for 413. I do not invent ids for the new methods, since a number picked by hand could collide with another method's. The header says every method defers, so it must name the exceptions. A registered patch for 413 also replaces the whole body of ReleaseSpine and would have to honour kept paths itself.

Tests should pin down when Release happens. Without an owner, the last holder still triggers it at once. With two owners, withdrawing the first does nothing and withdrawing the second releases exactly once. A holder that returns before the withdrawal keeps its asset until it lets go itself. Asking twice with the same owner needs one withdrawal, an unknown owner changes nothing, and the bulk call leaves paths kept by somebody else alone.

@@ -2,9 +2,11 @@
  * Loads prefabs and other objects by path for several consumers. For Spine game objects it keeps a
  * per-path list of holders, so an asset is released only when its last holder lets go.
  * LoadSpinePrefab adds the holder returned by SpineContainer.AddSpineGameObject to that list.
- * ReleaseSpine removes holders and calls Release once the list for a path is empty. All static
- * members work through the instance stored by DoLoaderInit, and each method defers to a registered
- * patch for its id when one exists.
+ * ReleaseSpine removes holders and calls Release once the list for a path is empty, unless an owner
+ * has asked through KeepSpine for the path to stay loaded. The release is then held back until
+ * UnkeepSpine or UnkeepAllSpines withdraws the last such owner. All static members work through the
+ * instance stored by DoLoaderInit. KeepSpine, UnkeepSpine, UnkeepAllSpines and DropSpine have no
+ * patch id; every other method defers to a registered patch for its id when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     /// least one holder, because ReleaseSpine removes emptied entries.
     /// </summary>
     private Dictionary<string, List<IAssetHolder>> _spinAssetHolder = new Dictionary<string, List<IAssetHolder>>();
+    /// <summary>
+    /// Maps an asset path to the owners that want it to stay loaded even without a holder. An entry
+    /// exists only while its list has at least one owner, because UnkeepSpine removes emptied
+    /// entries.
+    /// </summary>
+    private Dictionary<string, List<object>> _spineKeepOwners = new Dictionary<string, List<object>>();
+    /// <summary>
+    /// Paths whose release came due while they were kept. A path stays in here when a new holder
+    /// registers, so UnkeepSpine checks the holders before it releases.
+    /// </summary>
+    private HashSet<string> _spineHeldReleases = new HashSet<string>();
 
     public static bool IsLoading
     {
@@ -158,7 +171,8 @@
         {
             GameObject gameObj = obj as GameObject;
             // A non-GameObject result registers nothing. A later ReleaseSpine for this path then
-            // takes the branch that releases directly.
+            // takes the branch for paths with no entry, which releases directly unless the path
+            // is kept.
             if (gameObj == null)
             {
                 return;
@@ -180,6 +194,91 @@
         return _instance.Get<GameObject>(path);
     }
 
+    /// <summary>
+    /// Keeps the Spine asset at path loaded after its last holder lets go, until owner withdraws
+    /// through UnkeepSpine or UnkeepAllSpines. Does not start a load. Several owners can keep the
+    /// same path independently; they are compared with Equals.
+    /// </summary>
+    public static void KeepSpine(string path, object owner)
+    {
+        if (_instance._spineKeepOwners.ContainsKey(path))
+        {
+            // An owner counts once per path, however often it asks.
+            if (_instance._spineKeepOwners[path].IndexOf(owner) < 0)
+            {
+                _instance._spineKeepOwners[path].Add(owner);
+            }
+        }
+        else
+        {
+            var ownerList = new List<object>();
+            ownerList.Add(owner);
+            _instance._spineKeepOwners.Add(path, ownerList);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the request owner made for path. When no owner is left, a release that was held
+    /// back runs now, unless the path has a holder again. An owner that never asked has no effect.
+    /// </summary>
+    public static void UnkeepSpine(string path, object owner)
+    {
+        if (!_instance._spineKeepOwners.ContainsKey(path))
+        {
+            return;
+        }
+        _instance._spineKeepOwners[path].Remove(owner);
+        if (_instance._spineKeepOwners[path].Count > 0)
+        {
+            return;
+        }
+        _instance._spineKeepOwners.Remove(path);
+        bool releaseHeld = _instance._spineHeldReleases.Remove(path);
+        // With a current holder the held release is forgotten, because the ReleaseSpine of the
+        // last holder will release the path.
+        if (releaseHeld && !_instance._spinAssetHolder.ContainsKey(path))
+        {
+            _instance.Release(path, false);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every request owner made, with the same effect as UnkeepSpine for each path.
+    /// </summary>
+    public static void UnkeepAllSpines(object owner)
+    {
+        // UnkeepSpine may remove entries, so the paths are collected before it is called.
+        var paths = new List<string>();
+        foreach (var pair in _instance._spineKeepOwners)
+        {
+            if (pair.Value.IndexOf(owner) >= 0)
+            {
+                paths.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < paths.Count; i++)
+        {
+            UnkeepSpine(paths[i], owner);
+        }
+    }
+
+    /// <summary>
+    /// Releases a path that has no holder, or notes the release as held back while the path is kept.
+    /// </summary>
+    private static void DropSpine(string path)
+    {
+        if (_instance._spineKeepOwners.ContainsKey(path))
+        {
+            _instance._spineHeldReleases.Add(path);
+            return;
+        }
+        _instance.Release(path, false);
+    }
+
+    /// <summary>
+    /// Removes holder from path. Without a remaining holder the asset is released, or stays loaded
+    /// for as long as an owner keeps the path.
+    /// </summary>
     public static void ReleaseSpine(string path, IAssetHolder holder)
     {
         if (WrappersManagerImpl.IsPatched(413))
@@ -189,21 +288,22 @@
         }
         // Example: holders A and B are registered for a path. Releasing A leaves a count of 1, and
         // nothing is released. Releasing B empties the list, so the entry is removed and
-        // Release(path, false) runs. Removing a holder that is not in the list leaves the count
-        // unchanged.
+        // DropSpine runs, which calls Release(path, false) unless the path is kept. Removing a
+        // holder that is not in the list leaves the count unchanged.
         if (_instance._spinAssetHolder.ContainsKey(path))
         {
             _instance._spinAssetHolder[path].Remove(holder);
             if (_instance._spinAssetHolder[path].Count <= 0)
             {
                 _instance._spinAssetHolder.Remove(path);
-                _instance.Release(path, false);
+                DropSpine(path);
             }
         }
         else
         {
-            // A path with no entry is released at once, with the same false argument.
-            _instance.Release(path, false);
+            // A path with no entry is treated the same way: released at once, or held back while
+            // it is kept.
+            DropSpine(path);
         }
     }
 }
